Immortality from the pickup has no visible sign. The toad looks the same whether it is immortal or not, so the player cannot tell that hits are being ignored or when the protection is about to run out. The first sign of the ending is usually a lost heart.

While immortality lasts, the toad should blink. In the last part of the effect it should blink faster as a warning. When the effect ends, the toad should reliably be shown again. A game over must still leave the toad hidden. Other code, such as a HUD, should be able to ask how much immortality time is left.

Today the immortality state is only a bool plus a deadline. `PickUpImmortality` sets `invulnerability_timer` to `Time.time + invulnerability_duration`, sets `immortal`, and awards 20 points. `Update` clears `immortal` on the first frame where `Time.time > invulnerability_timer`. `ReceiveDamage` checks `immortal` first and, while it holds, plays the shield-use sound instead of taking a heart. Nothing visual changes at any of these points. The shield has its own indicator, because `Update` mirrors `shield` onto the first child's renderer. Immortality has nothing comparable.

Take the duration the scene setup uses, 3 seconds. If the toad picks up immortality at t = 10, it is protected until the first frame after t = 13. During that time the toad looks exactly as it did before. At t = 13.01 it is vulnerable again with no hint. A projectile arriving at t = 13.05 takes a heart, and the player had no way to see it coming. The only feedback during the effect is the shield sound on a blocked hit, and that only happens if something hits.

The usual answer in this kind of game is to blink the character. The toad's renderer is already at hand as `toadPos.renderer`, and the file already toggles renderers directly: the shield child, and the toad itself on game over. So blinking the toad's own renderer fits the file's style. It needs no new assets and no new references.

I considered tinting the toad's material instead. But nothing here says the toad's material has a color property, and changing the shared material's colour could leak into other objects. Toggling `renderer.enabled` is what the file already does, and it is safe to restore.

The shape of the change is as follows. `Update` keeps its order but delegates the immortality step to a new private method that runs only while `immortal` holds. That method first checks for game over, then checks whether the deadline has passed, and otherwise toggles the toad's visibility when the next blink time is reached.

The blink interval is chosen at each toggle. When the remaining time, `invulnerability_timer - Time.time`, is at or below a warning window, the short warning interval is used. Otherwise the normal interval is used. I expose the three values as public fields with initialisers: a normal interval of 0.15, a warning interval of 0.05 and a warning window of 1 second. That way they can be tuned in the inspector. Components created with `AddComponent` get these defaults too, so the scene setup, which sets only `invulnerability_duration`, needs no change.

Ending immortality now goes through one place, which clears `immortal` and forces the toad visible. This matters because the deadline can pass during a hidden phase of the blink. Without the forced restore, the toad would stay invisible after the effect ended, which would be worse than the current lack of feedback. The write to the renderer only happens when the value differs. That mirrors how the shield renderer is handled a few lines below.

Game over is the edge case that needs care. `ReceiveDamage` hides the toad by disabling its renderer when hearts reach 0. While immortal, `ReceiveDamage` never reaches that branch, so damage itself cannot end the game during immortality. However, `Game_status.GameOver()` may well be raised from elsewhere in the program. If that happened mid-blink, a naive restore at the deadline would make the hidden toad reappear before the level reloads.

So when `references.Game_status.Game_over` is set, the immortality step simply ends immortality without touching the renderer. It resets only the internal blink phase. Whatever state game over left the toad in stays as it is.

Re-picking immortality while already immortal should keep working as it does now: the deadline becomes a full duration from the new pickup time. I keep that assignment unconditional. I reset the blink phase only when immortality was not already running, so an ongoing blink does not stutter. If the pickup happens during the warning window, the next toggle recomputes the interval from the new, longer remaining time and falls back to the normal speed by itself. The points award and its 20-point texture stay as they are, so scores in existing play tests, such as the 130 total, are unaffected.

For a HUD or any other reader, I add a public query that returns the seconds of immortality left. It returns 0 when not immortal and never goes negative, thanks to `Mathf.Max` against 0. That is the only new public method callers might use. The existing public fields `immortal`, `invulnerability_duration` and everything else keep their names and meaning.

With the new code, the pickup at t = 10 with a 3-second duration first sets the next blink time to 10.15. From then on the toad toggles roughly every 0.15 seconds, to within a frame. Once a toggle happens at a moment when at most 1 second remains, that is from t = 12 on, the following toggles come every 0.05 seconds. On the first frame after t = 13, immortality ends and the toad is shown again whatever phase it was in. A second example: if game over is raised at t = 11 while the toad happens to be hidden, `immortal` becomes false on the next frame and the toad stays hidden until the reload.

There are a few edge values to check. A blink interval of 0 toggles every frame, which is harsh but harmless. A warning window longer than the duration just means the fast blink from the first toggle on. A negative window means there is never a warning phase. A duration of 0 ends immortality on the first frame where time has moved on, and it still restores visibility. None of these can leave the toad hidden outside game over, because every path out of immortality either forces the toad visible or is the game-over path.

A play test should pin down four things. After picking up immortality, `immortal` is true and the toad's renderer toggles at least once within the effect. When the effect ends, `immortal` is false and the toad's renderer is enabled. Picking immortality up again extends the query's remaining time back to the full duration. Raising game over during immortality leaves the renderer disabled. The header comment describing `Update` also has to mention the blinking and the restore, since it currently says only that immortality ends.

@@ -1,7 +1,8 @@
 /*
  * Tracks score, hearts, the shield, timed immortality and a stock of up to three refresh bubbles.
- * Each frame Update makes three indicator bubbles match that stock, ends immortality when its
- * timer passes, copies the shield flag onto the toad's first child renderer, and reloads Level1
+ * Each frame Update makes three indicator bubbles match that stock, blinks the toad while
+ * immortality lasts (faster near its end), ends immortality when its timer passes and shows the
+ * toad again, copies the shield flag onto the toad's first child renderer, and reloads Level1
  * five seconds after game over. Damage is absorbed first by immortality, then by the shield, and
  * only then removes a heart. Each pickup method applies its effect and awards 20 points.
  */
@@ -37,6 +38,14 @@
     public float invulnerability_duration;
     float invulnerability_timer;
 
+    // The toad blinks while immortal. In the last immortality_warning_time seconds it blinks at
+    // the faster warning interval so the player can see the effect is about to end.
+    public float immortality_blink_interval = 0.15f;
+    public float immortality_warning_blink_interval = 0.05f;
+    public float immortality_warning_time = 1f;
+    float next_blink_time;
+    bool toad_blink_visible = true;
+
     References references;
 
     public AudioClip healing_snd;
@@ -76,9 +85,8 @@
         if (refresh_bubbles > 2) { if (!bubble_refresh_3.exhist) { bubble_refresh_3.CreateBubble(bubble3_position); } }
         else { if (bubble_refresh_3.exhist == true) { bubble_refresh_3.BurstBubble(); } }
 
-        if (immortal && Time.time > invulnerability_timer) {
-            immortal = false;
-        }
+        // Blinks the toad, and ends immortality once its timer passes.
+        if (immortal) { UpdateImmortality(); }
 
         // The renderer is written only when it differs from shield.
         if (toadShield.renderer.enabled != shield) { toadShield.renderer.enabled = shield; }
@@ -86,6 +94,43 @@
         if (references.Game_status.Game_over && Time.time >= reload_level_time) {
             Application.LoadLevel("Level1");
         }
+    }
+
+    void UpdateImmortality() {
+        // After game over the toad stays as game over left it, so immortality ends without
+        // showing the toad again.
+        if (references.Game_status.Game_over) {
+            immortal = false;
+            toad_blink_visible = true;
+            return;
+        }
+        if (Time.time > invulnerability_timer) {
+            EndImmortality();
+            return;
+        }
+        if (Time.time >= next_blink_time) {
+            SetToadBlinkVisible(!toad_blink_visible);
+            next_blink_time = Time.time + CurrentBlinkInterval();
+        }
+    }
+
+    float CurrentBlinkInterval() {
+        if (invulnerability_timer - Time.time <= immortality_warning_time) {
+            return immortality_warning_blink_interval;
+        }
+        return immortality_blink_interval;
+    }
+
+    void SetToadBlinkVisible(bool visible) {
+        toad_blink_visible = visible;
+        // The renderer is written only when it differs, as with the shield.
+        if (toadPos.renderer.enabled != visible) { toadPos.renderer.enabled = visible; }
+    }
+
+    void EndImmortality() {
+        // The timer may run out during a hidden blink phase, so the toad is always shown again.
+        immortal = false;
+        SetToadBlinkVisible(true);
     }
 
     public void ReceiveDamage() {
@@ -148,9 +193,21 @@
     }
 
     public void PickUpImmortality() {
+        // A pickup always sets the timer to a full duration from now. The blinking starts fresh
+        // only when immortality was not already running, so an ongoing blink does not stutter.
         invulnerability_timer = Time.time + invulnerability_duration;
+        if (!immortal) {
+            toad_blink_visible = true;
+            next_blink_time = Time.time + immortality_blink_interval;
+        }
         immortal = true;
         AddPoints(20, points_20);
+    }
+
+    public float ImmortalityTimeLeft() {
+        // Seconds of immortality remaining, 0 when not immortal.
+        if (!immortal) { return 0f; }
+        return Mathf.Max(0f, invulnerability_timer - Time.time);
     }
 
     public void PickUpRefreshBubble() {
